The projector stand-in used by the tests cleans up only half of what it starts. Disposing it kills the process, but the folder of uploaded parts stays on disk, so every test that uses it can leave files behind. If the stub's first line is anything other than "listening", the constructor throws and the process is never stopped.

Once a stand-in is finished with, or has failed to start, neither its process nor its folder should remain. A failed start must still report the original assertion. Tests that look at the parts inside the using block must keep working, and a test should cover the cleanup.

Dispose on StandIn does two things today: it kills the process if it has not exited, then waits for it to be gone. The comment there says this leaves the port and folder free for the next test, but nothing touches the folder itself. The header describes pj.Folder as the place where uploaded parts are kept, so whatever a job sends is still on disk when the test is over.

The second gap is in the constructor. It starts mono and then asserts that the first line of output is "listening". When that assertion fails, the exception leaves the constructor before any object reaches the using statement, so Dispose never runs. If the stub prints some other line, say "port in use", and keeps running, the test fails correctly but the process stays alive with no owner. With the change the same line still fails the same assertion, and the process is stopped and its folder deleted on the way out.

I put the deletion in Dispose rather than in each test. StandIn is what ties the folder to the process, and the backup and output tests also start stand-ins and read *.tar files from pj.Folder, so a per-test cleanup would have to be repeated in several places and would be easy to forget. Those tests reach the folder through the using variable, which does not exist after the block, so removing the folder at that point should not take anything away from them. The header comment needs to say so, because a future test that copies the path out and reads it later would find nothing.

Order matters inside Dispose. The deletion has to come after WaitForExit, because a stub that is still writing a part could otherwise put a file into a directory that is being removed. It also has to be recursive, since the folder normally holds files, and Directory.Delete without the recursive argument refuses a directory that is not empty. For a folder holding one part.tar, the present code leaves both the folder and the file; the new code leaves neither.

The folder may also not exist, for instance when the stub dies before it creates one. Directory.Delete throws for a missing path, so I check Directory.Exists first. That also keeps a second Dispose harmless: the process has exited, the wait returns at once, and there is no folder to delete. I do not swallow other deletion errors. A folder that cannot be removed is worth knowing about, and hiding it would bring the leftover files back silently.

For the failed start I wrap only the assertion in a try and rethrow with a bare throw, so the message about the expected "listening" survives. There is one subtle case. If the stub crashes, ReadLine returns null as soon as its output closes, which can be slightly before the process counts as exited. Calling Kill in that window could throw and hide the real assertion. So the catch block first gives the process up to 1000 ms to end by itself and then calls Dispose. A stub that printed the wrong line and runs on costs that one extra second, but only in a test that is failing anyway.

The price of the change is that parts can no longer be inspected after a failed test. I accept that, because a breakpoint inside the using block still shows them, and a switch to keep the folder would be an option nobody has a use for yet.

The test should pin down what a user of StandIn relies on. It places one file directly in the folder and another in a subfolder, so a deletion that is not recursive would fail, then asserts after the block that the folder is gone. It also sends GetProjectorDataIF.php to the old port and expects NOT_FOUND, which shows that the process no longer answers. I leave the failed start without a test, since forcing a wrong first line depends on stub behaviour that would have to be checked first.

@@ -1,7 +1,8 @@
 // Projector jobs. The projector itself is played by stubs/Projector (built with this project):
 // `using (var pj = new ProjectorTests.StandIn("--name", "PJ-1", "--login", "admin"))` starts
 // `mono stubs/Projector/bin/<Configuration>/net48/Projector.exe --port <free 127.0.0.1 port> ...`
-// (pj.Port, pj.Folder: where it keeps uploaded parts) and kills it on Dispose. Options: see
+// (pj.Port, pj.Folder: where it keeps uploaded parts). Dispose kills it and deletes pj.Folder with
+// everything in it, so look at the parts inside the using block. Options: see
 // stubs/Projector/Projector.cs.
 using System;
 using System.Diagnostics;
@@ -63,16 +64,31 @@
                 process = Process.Start(new ProcessStartInfo("mono", args) { UseShellExecute = false, RedirectStandardOutput = true });
                 // Blocks until the stub prints its first line. Any line other than "listening"
                 // fails the test before a job tries to connect.
-                Assert.Equal("listening", process.StandardOutput.ReadLine());
+                try
+                {
+                    Assert.Equal("listening", process.StandardOutput.ReadLine());
+                }
+                catch
+                {
+                    // A constructor that throws gives the using block nothing to dispose, so the
+                    // cleanup happens here. A crashing stub closes its output just before it is
+                    // gone; the short wait lets it end by itself, so that Kill does not throw and
+                    // hide the assertion.
+                    process.WaitForExit(1000);
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
                 // Kill on a process that has already exited would throw, so it is checked first.
                 if (!process.HasExited) process.Kill();
-                // Waits for the process to be gone, so the port and folder are free before the
-                // next test starts.
+                // Waits for the process to be gone, so the port is free before the next test
+                // starts and nothing writes to the folder any more.
                 process.WaitForExit();
+                // The uploaded parts go too. A stub that failed early may not have made the folder.
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
             }
         }
 
@@ -138,6 +154,26 @@
             // The password sent is always "pw", so the "--password other" row is a refused login.
             using (var pj = new StandIn(options))
                 App.Fails("GetProjectorDataIF.php", $"projector_ip_address=127.0.0.1&port_number={pj.Port}&user_name={user}&user_password=pw", errorCode);
+        }
+
+        [Fact]
+        public void StandInLeavesNoFolderAndNoProcessAfterDispose()
+        {
+            string folder;
+            int port;
+            using (var pj = new StandIn("--name", "PJ-1"))
+            {
+                folder = pj.Folder;
+                port = pj.Port;
+                // One part in the folder and one a level below, so only a recursive delete
+                // removes everything.
+                Directory.CreateDirectory(Path.Combine(folder, "sub"));
+                File.WriteAllText(Path.Combine(folder, "part.tar"), "part");
+                File.WriteAllText(Path.Combine(folder, "sub", "part.tar"), "part");
+            }
+            Assert.False(Directory.Exists(folder));
+            // Nothing answers on the port any more.
+            App.Fails("GetProjectorDataIF.php", $"projector_ip_address=127.0.0.1&port_number={port}&user_name=admin&user_password=pw", "NOT_FOUND");
         }
 
         [Fact]
